The guide panel loses track of its illustrations when pages change quickly or a picture cannot be loaded. If the player taps on while a picture is loading, the late picture can land on the next page. If a load returns nothing, the page waits behind the loading overlay for good. A picture also reloads when a page without art sits in between. Each page should show only its own illustration, or none if it cannot be loaded or the panel has no picture widget, and never stay stuck loading. A picture already held should be kept; a failed one should be tried again when a later page needs it.

The panel derives everything it knows about the illustration from two indirect sources: the Image widget and the previous page's record. isLoadedImage asks whether the widget is active and has a texture, and changeGuide compares the new image name with currentGuide.Image to decide whether to load. Neither source says which load is under way, whether it is finished, or how it ended. All the weaknesses I see here come from that gap.

The first is a late result. LoadGuideTexture is handed loadGuideTextureFinished directly, and that callback receives only the asset. It cannot tell which page asked, so any non-null asset goes straight into Image.mainTexture and alpha becomes 1.

Take page one with image "a" and page two with image "b", and a tap before "a" has arrived. If "b" arrives first and "a" second, the present lines leave "a" on page two. If "a" arrives first, isLoadedImage turns true because some texture is present, so page two briefly shows the wrong picture as if it were ready. With the new lines, "a" belongs to request 1 and "b" to request 2. Once 2 is the latest, the result for 1 returns early in either order, and only "b" reaches the widget.

The second is a load that delivers nothing. The callback skips its body for a null asset and then calls updateNowLoading. The texture is still null from the moment the page opened, so isLoadedImage is false, and it stays false, because no further result is due for that page. The overlay condition is therefore met for as long as the page is open. An asset that is not a Texture ends the same way, since the as cast gives null and that null is assigned.

For a page with image "a" whose load returns null, the present lines end with mainTexture null, alpha 0 and isLoadedImage false. The new lines end with the state Failed, the Image object inactive and isLoadedImage true. The overlay then depends only on the character, and the message can be read without its picture. That seems the right priority for a guide: the text carries the instruction and the illustration supports it.

The third is a needless reload. The comparison looks only at the page directly before, so for the image names "a", empty, "a" the third page sees an empty name, finds it different from "a", clears the texture and loads again. Yet the middle page merely deactivates the widget; the texture is still in it. Remembering the requested name separately from currentGuide lets the third page simply show the widget again.

I consider a smaller remedy: have the callback compare the image name it was asked for with the current page's name. That handles the plain overtaking case, but it goes wrong for "a", "b", "a" tapped quickly. There are then two requests for "a", and if the older one fails and the newer one succeeds, a name cannot tell whose outcome counts. A number per request is just as cheap and has no such ambiguity, so I use that, captured by the lambda that passes the result on.

I also consider treating a null result as loaded by testing a single flag. A flag would cover the overlay, but it would not tell a picture on its way from one that failed, and the decision to request again needs that distinction. Four states, None, Loading, Loaded and Failed, say exactly what both decisions depend on. isLoadedImage then reduces to the question of whether the page wants an image and that image is still Loading.

The state deliberately outlives the page. If page one asks for "a" and the player taps on to a page without art, the request stays the latest one. Its result may fill the hidden widget, which does no harm because the object is inactive, and a following page with "a" either finds it there or goes on waiting for it. In the meantime the page without art does not wait, because isLoadedImage still answers true for an empty name before it considers the state.

Failure is treated differently from success when a name comes round again. isHoldingImage says no for Failed, so the next page naming the same picture tries once more. At present a following page with the same name skips the load and inherits the stuck wait. I see no need for a timed retry: a page change is a natural moment, and it cannot turn into a loop. For Loaded I still check that mainTexture is not null, because Unity reports a destroyed object as null, and the asset manager may possibly unload a texture while the widget is hidden.

Ordering needs care, because LoadGuideTexture may well call back before it returns when an asset is already at hand; I cannot rule that out from here. So requestImage records the number, the name and the Loading state before making the call. currentGuide moves ahead of the image work, so that a result delivered at once is judged against the new page. Image is also activated before the request rather than after it; otherwise an immediate failure would hide the object only for the later line to switch it on again.

A panel without an Image widget also comes out better. Today a page that names a picture there makes isLoadedImage false, and once the character is ready the overlay position reads Image.gameObject on a null reference. With the new lines no request is ever made in that case, the state stays None, and the page counts as loaded. This also means that the branch using Image.gameObject is reached only when a request exists, and hence a widget; I add a remark there because the guarantee is no longer obvious from that spot.

Nothing changes for the code that opens the panel. AbstractRoot creates it through addPanel and GuideListPanel holds a reference to it; the public members keep their names and types, and everything new is private. The lambda leaves its parameter type to inference, so it should fit whatever single-argument delegate LoadGuideTexture declares, just as the method group does now. Clearing the texture and setting alpha to 0 ahead of a new load stay where they are.

A test should drive the panel with a loader whose results can be released by hand. It should pin that with "a" then "b", releasing them in either order leaves "b" and never shows "a" on the second page; that a null or non-texture result leaves Image inactive and ends the wait for the picture; that "a", empty, "a" makes one request; that a failed "a" is requested again by the next page naming it; and that a result delivered inside the call behaves like a later one. The "a", "b", "a" sequence with the first request failing last is worth a case of its own, since it is the reason for numbering requests.

@@ -3,7 +3,9 @@
  * message through GuideView. Initialize pauses animals if no guide is already showing, then loads
  * the first page; each tap on the mask advances to the record's NextId and closes the panel once
  * no record is found. Image and character loads are asynchronous, and updateNowLoading is called
- * after each step to show or remove a loading overlay until both are ready.
+ * after each step to show or remove a loading overlay until neither is pending. Only the latest
+ * image request may fill the illustration, and a page whose image cannot be loaded is shown
+ * without it.
  */
 using UnityEngine;
 
@@ -19,15 +21,29 @@
 	private bool isGuidePauseStart;
 	private MasterGuide currentGuide;
 
+	private enum ImageState {
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	// State and name of the last requested illustration. They outlive the page that asked for it:
+	// a page without art only hides Image and drops neither the texture nor a pending load.
+	private ImageState imageState = ImageState.None;
+	private string requestedImageName;
+
+	// Number of the latest image request; results of older requests are ignored.
+	private int imageRequestId;
+
 	private bool isLoadedImage {
 		get {
 			// Counts as loaded when the current page needs no image, so pages without art never
-			// wait on the loading overlay.
+			// wait on the loading overlay. A failed load counts too: there is nothing left to wait
+			// for, and the page is shown without its image.
 			if (currentGuide != null &&
 				!string.IsNullOrEmpty(currentGuide.Image)) {
-				return Image != null &&
-					Image.gameObject.activeSelf &&
-					Image.mainTexture != null;
+				return imageState != ImageState.Loading;
 			} else {
 				return true;
 			}
@@ -72,32 +88,33 @@
 		// closes the panel.
 		MasterGuide m = guideId == 0 ? null : Master.GetGuideRecord(guideId);
 		if (m != null) {
+			// Set before the image is requested, so that a result delivered at once is judged
+			// against the new page.
+			currentGuide = m;
+
 			if (Image != null) {
 				string imageName = m.Image;
 				if (!string.IsNullOrEmpty(imageName)) {
-					string imageNameCurrent = currentGuide == null ?
-						null : currentGuide.Image;
-					// The texture is reloaded only when the image name changes; consecutive pages
-					// sharing an image keep the loaded texture.
-					if (imageNameCurrent == null ||
-						!imageName.Equals(imageNameCurrent)) {
+					// Shown before any request, because a failed load hides it again.
+					Image.gameObject.SetActive(true);
+
+					// The texture is requested only when it is neither held nor on its way, so pages
+					// sharing an image keep it even with a page without art in between.
+					if (!isHoldingImage(imageName)) {
 						
 						Image.mainTexture = null;
 
 						// Hidden with alpha 0 until loadGuideTextureFinished sets alpha to 1, so a
 						// stale or empty texture is never visible.
 						Image.alpha = 0;
-						GameSystem.Instance.AssetBundleManager.LoadGuideTexture(imageName, loadGuideTextureFinished);
+						requestImage(imageName);
 					}
-
-					Image.gameObject.SetActive(true);
 				}
 				else {
 					Image.gameObject.SetActive(false);
 				}
 			}
 
-			currentGuide = m;
 			guideView.ChangeData(m.Character, m.Message, updateNowLoading);
 			updateNowLoading();
 			
@@ -107,11 +124,40 @@
 		return false;
 	}
 
-	private void loadGuideTextureFinished(UnityEngine.Object mainAsset) {
-		if (mainAsset != null) {
-			Texture img = mainAsset as Texture;
+	// True while the named image is loading or its texture is still in place. A failed image is not
+	// held, so the next page that needs it tries again.
+	private bool isHoldingImage(string imageName) {
+		if (!imageName.Equals(requestedImageName)) {
+			return false;
+		}
+		return imageState == ImageState.Loading ||
+			(imageState == ImageState.Loaded && Image.mainTexture != null);
+	}
+
+	private void requestImage(string imageName) {
+		// Everything is recorded before the call, since the result may come back inside it.
+		int requestId = ++imageRequestId;
+		requestedImageName = imageName;
+		imageState = ImageState.Loading;
+
+		GameSystem.Instance.AssetBundleManager.LoadGuideTexture(imageName,
+			mainAsset => loadGuideTextureFinished(requestId, mainAsset));
+	}
+
+	private void loadGuideTextureFinished(int requestId, UnityEngine.Object mainAsset) {
+		// A newer request has taken over Image, so this texture belongs to a page already left.
+		if (requestId != imageRequestId) {
+			return;
+		}
+
+		Texture img = mainAsset as Texture;
+		if (img != null) {
 			Image.mainTexture = img;
 			Image.alpha = 1;
+			imageState = ImageState.Loaded;
+		} else {
+			Image.gameObject.SetActive(false);
+			imageState = ImageState.Failed;
 		}
 		updateNowLoading();
 	}
@@ -122,7 +168,8 @@
 		}
 		if (!isLoadedImage || !guideView.isLoadedCurrentCharacter()) {
 			// If the character is ready but the image is not, the overlay sits over the image;
-			// otherwise it sits over the character object.
+			// otherwise it sits over the character object. Image is never null in the first case,
+			// because an image is only requested when there is a widget to show it.
 			GameObject obj = guideView.isLoadedCurrentCharacter() ?
 				Image.gameObject : (guideView != null ?
 					guideView.GetCharacterObject() : null);
